The grid gets out of step when a data row does not match what is on screen. Refreshing one row beyond the next free displayed row moves its cells to the wrong rows, one row per cell. A data row with more cells than the grid has columns throws and aborts the rebuild. A row that loses cells keeps its old labels and text, and an empty data row lets the rows after it move up. Rows should always land at their own index, and cells should match the columns. Content width and backgrounds should follow the widest displayed row.

Everything in this grid keys off `_itemLayOutInfoList`: one inner list per displayed row, one entry per created cell. Row offsets read entry 0 of each earlier row, and `GetLabelSize` reads `[row][column]`. Labels are named "row x column". The weak point is how `MakeChild` decides where a new cell goes. When the requested row is at or past the end of the layout list, it silently substitutes the next free row and column 0. Otherwise it appends one entry to the row. That only works if rows are created strictly in order and every row's cells are created in ascending order, starting from column 0. Several paths break that assumption.

The clearest case is `IRefreshControlInOneRow`. It refuses rows past the data but accepts any row up to the data count. Suppose two rows are displayed and the data has six, and a caller refreshes row 5, which has two cells. The first cell calls `MakeChild(5, 0)`. Since 5 is at least 2, it creates "2x0" with data row 5's first text, and the layout now has 3 rows. The second cell calls `MakeChild(5, 1)`. Since 5 is still at least 3, it creates "3x0" holding data row 5's second text in column 0. Each further cell opens yet another row. I want the requested row to end up at index 5. So the method first refreshes the data rows from `GetRowSize()` up to row - 1 with the plain white, no-colour settings that `AddDataToControl` uses, and then refreshes the requested row with the caller's colour. After that, `MakeChild(5, …)` sees row 5 as the next free row, and the redirect becomes a no-op. A negative row currently reaches `m_SortData.m_RowList[row]` and throws, so the early return now also covers `row < 0`.

I considered removing the redirect in `MakeChild` instead. But the redirect is documented behaviour, and creating rows 2 to 4 as empty gaps would leave displayed rows with no labels and no background text. Filling them from the data they actually hold is more honest, and the data for them already exists, because the method returns early for rows past the data.

The second case is a data row with more cells than `GridItemColumn`. `RefreshControlInOnwRow` loops over every data cell. For a cell past the columns, `MakeChild` takes the new-label path: it appends a layout entry, calls `AddControl`, computes the location (which is fine), and then `GetLabelSize` indexes `GridItemColumn[column]` out of range. The exception escapes with a half-made label and a stray entry. Inside `AddDataToControl`, the trimming of surplus rows, `UpdateRealViewGridSize` and `UpdateBackGround` never run. With widths 60 and 80 and a three-cell row, that happens at column 2. Such a cell has no width to be drawn with, so I clamp the loop to `GridItemColumn.Length` and log the mismatch through `Debug.LogError`, which the method already uses. The remaining cells still show, and the rebuild completes.

The third case is a row that shrinks. `AddDataToControl` trims whole surplus rows, but nothing trims surplus cells within a row. If row 1 once had three cells and its data now has two, "1x2" keeps its old text and the layout row keeps three entries. After the loop, the refresh now deletes labels and entries from the end of that displayed row until only the cells it just refreshed remain. It always keeps entry 0, because `GetTotalRowHeight` reads `layInfoList[0]` for every earlier row, and an empty inner list would throw there. The trim is guarded by `row < _itemLayOutInfoList.Count`, so a row that somehow was not created is left alone.

The fourth case is an empty data row. Zero cells means no `MakeChild` call and no layout row. The next data row then asks for its own index, finds it past the end, and is redirected into the empty row's slot. The displayed row and the data row now differ by one for the rest of the table, and clicks report the wrong row to `GUIManager`. The refresh now creates or reuses the column 0 label for an empty row and clears both its text and image, so the row exists, has height and gets a background. This only happens when the grid has at least one column, because `GetLabelSize` would otherwise index an empty `GridItemColumn`.

`MakeChild` also has a bookkeeping slip in its reuse path. If restyling an existing label throws, the catch deletes the label and falls through to creation. But the row's layout entry for that column is still there, and the else branch appends another one, so the row ends up with more entries than labels. Appending blindly also assumes ascending creation. I change the else branch to add entries only while the row has no entry at the requested column. After a failed reuse, no second entry is added. A column created out of order gets placeholder entries for the columns before it, so the entry index always equals the column. The comment above the redirect promised ascending order. It now describes the fill-up rule instead.

Once rows can legitimately differ in cell count, reading `_itemLayOutInfoList[0].Count` for the content width is wrong. `UpdateRealViewGridSize` and the background width in `UpdateBackGround` both use row 0. If row 0 has one cell and row 1 has two, `RealTotalView` ends at column 0's edge and row 1's second cell falls outside the scroll area. I add a small protected `GetMaxColumnCount` that scans the displayed rows and returns the largest cell count, or 0 when nothing is displayed. Both places use it. For `UpdateRealViewGridSize`, `GetMaxColumnCount() - 1` gives -1 with no rows, which is exactly what the old ternary produced. The summary there said "row 0's last column", so I mend it.

For the background, the existing comment's arithmetic still holds when the widest row has all columns. With WGapSize 4 and widths 60 and 80, `GetTotalColumnWidth(2)` never hits its break, so the result is 4 + 60 + 4 + 80 + 4 = 152, before the scaled outer gaps are subtracted. I keep that example and say the width now follows the widest row.

Here are the behaviours callers can notice. Refreshing a far row now creates the rows in between. This is a visible improvement, not a regression, because the old result was misplaced cells. Surplus cells disappear. Over-long rows no longer throw. Empty rows take up a row. When rows are uneven, the content and background width may grow. `AddData`, `UpdateData`, `ReMakeTable`, `GetChild` and `GetRowSize` keep their signatures. `GetRowSize` stays the displayed row count, which callers rely on.

Some edge cases remain. The gap rows are refreshed with `Color.white` and no colour override, matching `AddDataToControl`, rather than with the caller's colour, which belongs to the requested row only. `Reset` still deletes columns up to `GridItemColumn.Length` inclusive. Since rows no longer exceed the column count, it still removes every label. Placeholder entries from out-of-order creation have no labels, and the trim's `DeleteChild` calls on them probably do nothing, just as `Reset` already deletes one name past the last column.

A test should cover several cases. Refreshing row 5 with two displayed rows must yield "5x0" and "5x1" and six layout rows. A three-cell row on a two-column grid must rebuild without an exception and show two labels. Shrinking a row from three cells to two must remove "1x2" and leave two entries. An empty data row between two full ones must keep the third row at index 2. A failed reuse must leave the entry count unchanged. With row 0 shorter than row 1, `RealTotalView.width` must equal `GetTotalColumnWidth` of row 1's last column.

@@ -231,12 +231,32 @@
     // 하나의 행(row)에 속한 control들을 새롭게 설정한다.
     private void RefreshControlInOnwRow(int row, Color textColor, bool UseTextColorPar)
     {        
-        // Creates or reuses one label per data cell of the row. Text containing "PIC#" is an image
-        // reference: the part before the marker becomes a path under "Img/", so "abcPIC#" loads
-        // "Img/abc" and the text is not set. Only plain text gets textColor and the grid's
-        // alignment, and only when UseTextColorPar is true and the label has a style.
+        // Creates or reuses one label per data cell of the row, up to the number of grid columns;
+        // cells past GridItemColumn have no width and are skipped with a log. Text containing
+        // "PIC#" is an image reference: the part before the marker becomes a path under "Img/", so
+        // "abcPIC#" loads "Img/abc" and the text is not set. Only plain text gets textColor and
+        // the grid's alignment, and only when UseTextColorPar is true and the label has a style.
         List<SortingData> listSortingData = m_SortData.m_RowList[row];
-        for (int it = 0, max = listSortingData.Count; it < max; it++)
+        int cellCount = listSortingData.Count;
+        if (cellCount > GridItemColumn.Length)
+        {
+            Debug.LogError("GridGroup row " + row + " has " + cellCount + " cells for " + GridItemColumn.Length + " columns");
+            cellCount = GridItemColumn.Length;
+        }
+
+        // An empty data row still gets an empty label in column 0, so it keeps its own displayed
+        // row and the rows after it are not moved up by MakeChild.
+        if (cellCount == 0 && GridItemColumn.Length > 0)
+        {
+            BitLabel emptyLabel = MakeChild(row, 0);
+            if (emptyLabel != null)
+            {
+                emptyLabel.Text = null;
+                emptyLabel.Image = null;
+            }
+        }
+
+        for (int it = 0; it < cellCount; it++)
         {
             SortingData sortingData = listSortingData[it];
             BitLabel label = MakeChild(row, it);
@@ -280,6 +300,19 @@
                 }
             }
         }
+
+        // A row that now has fewer cells than it displays drops its surplus labels and layout
+        // entries, so no stale text remains; entry 0 is always kept because row offsets read it.
+        if (row < _itemLayOutInfoList.Count)
+        {
+            List<GridItemLayoutInfo> layOutInfoListInRow = _itemLayOutInfoList[row];
+            int keepCount = Math.Max(cellCount, 1);
+            while (layOutInfoListInRow.Count > keepCount)
+            {
+                this.DeleteChild<BitLabel>(MakeName(row, layOutInfoListInRow.Count - 1));
+                layOutInfoListInRow.RemoveAt(layOutInfoListInRow.Count - 1);
+            }
+        }
     }
 
     // Data Table 추가
@@ -348,8 +381,8 @@
         }
 
         // A row index past the layout list is replaced by the next free row and column 0. With 2
-        // displayed rows, MakeChild(7, 3) creates "2x0". Later cells append entries to that row,
-        // so columns must be created in ascending order for the entry index to match the column.
+        // displayed rows, MakeChild(7, 3) creates "2x0". Later cells fill entries of that row up
+        // to their column, so the entry index always matches the column.
         if (row >= _itemLayOutInfoList.Count)
         {
             row = _itemLayOutInfoList.Count;
@@ -362,11 +395,16 @@
         }
         else
         {
+            // A column whose entry survived a failed reuse above gets no second entry, and a
+            // column created out of order gets placeholder entries for the columns before it.
             List<GridItemLayoutInfo> layOutInfoListInRow = _itemLayOutInfoList[row];
 
-            GridItemLayoutInfo layoutInfo = new GridItemLayoutInfo();
-            layoutInfo.height = GridItemHeight;
-            layOutInfoListInRow.Add(layoutInfo);
+            while (layOutInfoListInRow.Count <= column)
+            {
+                GridItemLayoutInfo layoutInfo = new GridItemLayoutInfo();
+                layoutInfo.height = GridItemHeight;
+                layOutInfoListInRow.Add(layoutInfo);
+            }
         }
 
         string NewName = MakeName(row, column);
@@ -403,15 +441,15 @@
     }
 
     /// <summary>
-    /// Sets RealTotalView to the content extent: the right edge of row 0's last column and the full
-    /// height of all displayed rows. Three rows of 25 with HGapSize 2 give a height of 2 + 3 × (25
-    /// + 2) = 83.
+    /// Sets RealTotalView to the content extent: the right edge of the widest displayed row's last
+    /// column and the full height of all displayed rows. Three rows of 25 with HGapSize 2 give a
+    /// height of 2 + 3 × (25 + 2) = 83.
     /// </summary>
     protected void UpdateRealViewGridSize()
     {
-        // The content width comes from the column count of row 0, or from no columns when no
-        // displayed row exists.
-        int lastColumn = _itemLayOutInfoList.Count > 0 ? _itemLayOutInfoList[0].Count - 1 : -1;
+        // The content width comes from the widest displayed row, or from no columns when no
+        // displayed row exists, so a short row 0 does not cut off wider rows below it.
+        int lastColumn = GetMaxColumnCount() - 1;
         RealTotalView = new Rect(0, 0, GetTotalColumnWidth(lastColumn), GetTotalRowHeight(_itemLayOutInfoList.Count));
         // In non-fixed mode the grid moves to the margins and grows to its content plus a margin
         // on each side; the parent window adds both side margins but TopMargin only once.
@@ -834,6 +872,23 @@
     }
 
     /// <summary>
+    /// Returns the largest number of created cells in any displayed row, or 0 when no row is
+    /// displayed.
+    /// </summary>
+    protected int GetMaxColumnCount()
+    {
+        int maxCount = 0;
+        for (int row = 0; row < this._itemLayOutInfoList.Count; row++)
+        {
+            if (_itemLayOutInfoList[row].Count > maxCount)
+            {
+                maxCount = _itemLayOutInfoList[row].Count;
+            }
+        }
+        return maxCount;
+    }
+
+    /// <summary>
     /// Returns -1 when no row is displayed.
     /// </summary>
     public int GetLastRow()
@@ -974,14 +1029,23 @@
     //행의 데이터가 col 개수만큼 있어야 한다.
     public void IRefreshControlInOneRow(int row, Color textColor, bool UseTextColorPar)
     {
-        // Rows beyond the data are ignored, so no label is created for them.
-        if (row >= m_SortData.m_RowList.Count)
+        // Negative rows and rows beyond the data are ignored, so no label is created for them.
+        if (row < 0 || row >= m_SortData.m_RowList.Count)
         {
             return;
         }
+
+        // A row past the next free displayed row would be moved to that free row by MakeChild,
+        // and each of its later cells would open yet another row. The data rows in between are
+        // refreshed first, with the grid's plain style, so the requested row lands at its own
+        // index.
+        for (int gapRow = this.GetRowSize(); gapRow < row; gapRow++)
+        {
+            RefreshControlInOnwRow(gapRow, Color.white, false);
+        }
         RefreshControlInOnwRow(row, textColor, UseTextColorPar);
 
-        // Size and backgrounds are recomputed because the refresh may have added a displayed row.
+        // Size and backgrounds are recomputed because the refresh may have added displayed rows.
         UpdateRealViewGridSize();
         UpdateBackGround();
     }
@@ -1133,10 +1197,11 @@
 
 			this.GetLabelSize(row, 0, out labelWidth, out labelHieght);
 
-			// GetTotalColumnWidth given the column count never breaks, so it adds a gap after
-			// every column; with WGapSize 4 and widths 60 and 80 that is 4 + 60 + 4 + 80 + 4 =
-			// 152. The scaled width of the two outer gaps is then subtracted.
-			label0.ForceSetSize(GetTotalColumnWidth(_itemLayOutInfoList[0].Count) - MainScreenController.GetXLength(this.WGapSize*2), labelHieght + this.HGapInItem);
+			// The width follows the widest displayed row, like UpdateRealViewGridSize. Given the
+			// column count, GetTotalColumnWidth never breaks, so it adds a gap after every column;
+			// with WGapSize 4 and widths 60 and 80 that is 4 + 60 + 4 + 80 + 4 = 152. The scaled
+			// width of the two outer gaps is then subtracted.
+			label0.ForceSetSize(GetTotalColumnWidth(GetMaxColumnCount()) - MainScreenController.GetXLength(this.WGapSize*2), labelHieght + this.HGapInItem);
 
 			label0.ReCalculateSizeGUI();
 		}
